Each broiler move edit fragment spells out the same six type arguments twice: once in its class declaration and again, wrapped differently, in the return type of GetController. The signatures are hard to read, and checking that the two lists agree, or that no duck type has slipped into the turkey code, means comparing distant fragments of text. Rework the file so that the types each bird is built on are set out together in one easily compared place and the classes themselves read simply. Behaviour, class names and the way callers create the fragments must stay exactly as they are.

Both classes in this file exist mainly to bind a generic base to a set of concrete types. The duck fragment derives from BaseMoveEditFragment closed over a move, a house-empty and a move-in type, each followed by its manager. Its GetController override then returns BaseMoveController closed over the same six types in the same order. The turkey fragment does the same with its own six. That makes four copies of a long list, and the two that belong together sit at opposite ends of a class.

The wrapping makes it worse. The class declaration breaks after each type and manager pair, while the GetController signature breaks after the first pair, then after the move-in type, and leaves the last manager alone beside the method name. Two lists that must agree therefore do not look alike. The real information in GetController, that this is the controller for this bird, is buried at the end of three lines of type arguments.

The compiler probably catches an outright disagreement, since an override has to return the type the base expects. It only says that something is wrong, though, and the reader still has to find which of twelve names is off. It also helps nobody who is simply trying to learn which types a bird uses, or who is copying the pattern for another kind of broiler.

I want the closed generic types named once each, in a block at the top of the namespace, with one argument per line. C# using aliases fit this exactly. DuckBroilerFragmentBase and DuckBroilerControllerBase sit one above the other, followed by the turkey pair, and each class then declares its base and its controller return type by alias. Placing the aliases inside the namespace rather than at the top of the file matters: there they can use the short names that the file's imports already bring in, so nothing needs to be fully qualified.

The more ambitious choice is a shared generic broiler fragment that both birds derive from. I decide against it. It would have to repeat whatever constraints BaseMoveEditFragment and BaseMoveController put on their parameters, which still have to be checked, and it would put another class into the inheritance chain of an Android fragment. It would also need the six parameters in its own declaration, so the long list would move rather than shrink. Narrowing GetController to return the concrete controller is tempting too, but covariant returns depend on runtime support that a mobile target probably lacks.

Aliases have a limit that I should state plainly. One alias cannot be built from another in the same block, and a bare list of type arguments cannot be aliased at all. Each bird's six types are therefore still written twice, once for the fragment and once for the controller. What improves is that the two copies are adjacent and laid out identically, so a difference shows at a glance. I put that restriction in a comment so that nobody loses time trying to fold the pairs together.

An example shows that this is purely a matter of source text. Under the present declaration, the turkey GetController returns BaseMoveController over TurkeyBroilerMove, TurkeyBroilerMoveManager, TurkeyBroilerHouseEmpty, TurkeyBroilerHouseEmptyManager, TurkeyBroilerMoveIn and TurkeyBroilerMoveInManager. With TurkeyBroilerControllerBase as the return type, the compiler substitutes that same closed type, and the override still matches. Likewise NewInstance("17") on the duck class is declared to return DuckBroilerMoveEditFragment today and is declared so afterwards, with the same base type behind it.

Callers are unaffected. The move edit activities create both fragments through NewInstance with a single id, and neither that method's name nor its parameter changes. An alias is visible only within its own file and namespace block, so the four new names do not leak into the rest of the program. The one collision to rule out is an existing type with one of those names in the same namespace, which is unlikely and would fail the build at once.

The header comment describes how the file is organised, so it should also say where the concrete types now live. For testing, compilation does most of the work, because a wrong argument in an alias should break the override. If I wanted something explicit, a small reflection check that each fragment's base type and GetController return type carry identical generic arguments would pin down the one property this layout is meant to protect.

@@ -3,6 +3,7 @@
  * with their own move, house-empty and move-in types and managers. Each is created through
  * NewInstance, which attaches the id as fragment arguments. Each then gives the base class a
  * controller resolved from the application container and an adapter over its current model data.
+ * The closed generic types behind each bird are named by the aliases at the top of the namespace.
  */
 using MILEZO.MOB.Data.Model;
 using MILEZO.MOB.Data.Productions.DuckBroiler.Activities.HousesEmpty;
@@ -16,9 +17,40 @@
 
 namespace MILEZO.MOB.Plugins.Productions.UI.Activities.Moves.Edit
 {
-    internal class DuckBroilerMoveEditFragment : BaseMoveEditFragment<DuckBroilerMove, DuckBroilerMoveManager,
-        DuckBroilerHouseEmpty, DuckBroilerHouseEmptyManager,
-        DuckBroilerMoveIn, DuckBroilerMoveInManager>
+    // The fragment and controller of one bird must be closed over the same six types in the same
+    // order. An alias cannot refer to another alias in the same block, so each pair is written out
+    // side by side.
+    using DuckBroilerFragmentBase = BaseMoveEditFragment<
+        DuckBroilerMove,
+        DuckBroilerMoveManager,
+        DuckBroilerHouseEmpty,
+        DuckBroilerHouseEmptyManager,
+        DuckBroilerMoveIn,
+        DuckBroilerMoveInManager>;
+    using DuckBroilerControllerBase = BaseMoveController<
+        DuckBroilerMove,
+        DuckBroilerMoveManager,
+        DuckBroilerHouseEmpty,
+        DuckBroilerHouseEmptyManager,
+        DuckBroilerMoveIn,
+        DuckBroilerMoveInManager>;
+
+    using TurkeyBroilerFragmentBase = BaseMoveEditFragment<
+        TurkeyBroilerMove,
+        TurkeyBroilerMoveManager,
+        TurkeyBroilerHouseEmpty,
+        TurkeyBroilerHouseEmptyManager,
+        TurkeyBroilerMoveIn,
+        TurkeyBroilerMoveInManager>;
+    using TurkeyBroilerControllerBase = BaseMoveController<
+        TurkeyBroilerMove,
+        TurkeyBroilerMoveManager,
+        TurkeyBroilerHouseEmpty,
+        TurkeyBroilerHouseEmptyManager,
+        TurkeyBroilerMoveIn,
+        TurkeyBroilerMoveInManager>;
+
+    internal class DuckBroilerMoveEditFragment : DuckBroilerFragmentBase
     {
         public static DuckBroilerMoveEditFragment NewInstance(string locationId)
         {
@@ -30,9 +62,7 @@
             return f;
         }
 
-        public override BaseMoveController<DuckBroilerMove, DuckBroilerMoveManager, 
-            DuckBroilerHouseEmpty, DuckBroilerHouseEmptyManager, DuckBroilerMoveIn, 
-            DuckBroilerMoveInManager> GetController()
+        public override DuckBroilerControllerBase GetController()
         {
             // The controller is taken from the shared container in AppState instead of being built
             // here, so that container supplies its dependencies.
@@ -46,9 +76,7 @@
         }
     }
 
-    internal class TurkeyBroilerMoveEditFragment : BaseMoveEditFragment<TurkeyBroilerMove, TurkeyBroilerMoveManager,
-        TurkeyBroilerHouseEmpty, TurkeyBroilerHouseEmptyManager,
-        TurkeyBroilerMoveIn, TurkeyBroilerMoveInManager>
+    internal class TurkeyBroilerMoveEditFragment : TurkeyBroilerFragmentBase
     {
         public static TurkeyBroilerMoveEditFragment NewInstance(string locationId)
         {
@@ -58,9 +86,7 @@
             return f;
         }
 
-        public override BaseMoveController<TurkeyBroilerMove, TurkeyBroilerMoveManager, 
-            TurkeyBroilerHouseEmpty, TurkeyBroilerHouseEmptyManager, TurkeyBroilerMoveIn, 
-            TurkeyBroilerMoveInManager> GetController()
+        public override TurkeyBroilerControllerBase GetController()
         {
             // Follows the same pattern as the duck fragment but resolves the turkey controller
             // type.
